Some account sources hand the client a player nickname along with the login. Today a login strategy only copies that nickname into the login packet. Code holding the strategy can read nothing but the account, which is often an opaque platform id, so a login screen cannot greet players by a name they recognise.

Let callers ask any strategy for a name fit to show the player: the source's nickname when it supplies one, otherwise the account. It must agree with the nickname sent to the server. What goes into the login packet must stay exactly as it is.

A strategy already knows the player's nickname, but only for a moment. In seven BuildToken overrides the last statement is pck.SetNickName(GamePL.GetParamString("nickname")), so the value goes from the platform parameters straight into the packet and is never offered to anyone else. BuildToken is protected and returns nothing, so a caller cannot get at the name that way either.

What callers do today is copy strategy.Account into their own state after creating the strategy. That value serves to identify the login, but it is probably a platform id for many sources and means little to the player. The gap is that the base class has no notion of a nickname at all, although several strategies clearly deal in one.

I want two members on the base class. NickName is a protected virtual property that is empty by default, and a strategy overrides it when its source really reports a nickname. DisplayName is public and applies the one rule callers care about: nickname if non-empty, otherwise Account. Keeping them apart means the fallback is written once, and the strategies only say where their nickname comes from.

The shortcut would be to have the base class read the "nickname" parameter for every strategy. I don't like that, because it would claim a nickname for strategies that never send one, including a plain typed account, where a leftover platform parameter could then be displayed as the player's name. An override per strategy keeps the claim next to the code that sends the value. Writing the nickname into Account is worse still, since Account is handed out as the login's identity and callers depend on it.

Each of the seven overrides of BuildToken should also send NickName instead of reading the parameter itself. The property returns GamePL.GetParamString("nickname"), the very call being made there now, at the same point after SetToken, so the packet receives the same value in the same order. With both uses going through one property, the displayed name and the sent name cannot come to read different keys later on. The token arrays are not involved: the one ordered sign, uuid, ts stays that way, and the two strategies that differ only in reading "Session" or "session" keep their own keys.

As an example, take a strategy whose Account is "10023" and a nickname parameter of "Lin". At present the caller can read "10023" and nothing more, while "Lin" goes only to SetNickName. Afterwards Account is still "10023", SetNickName still gets "Lin", and DisplayName gives "Lin". If the nickname parameter is an empty string, SetNickName still gets the empty string as it does now, and DisplayName gives "10023". The fallback belongs to display only and must not leak into the packet, which is why BuildToken uses NickName and not DisplayName.

DisplayName reads the nickname into a local before testing it, so the value that is checked is the value that is returned. It does this on every access and does not store a copy in the constructor. BuildToken reads the parameter at send time today, and reading late on the display side matches that: a nickname that becomes available after the strategy is built is picked up by both. The consequence is that a caller who keeps the string for a long time has to ask again to see a newer one, and I think that is the right side for that choice.

There are two limits worth stating in the comments. A strategy that sends a fixed placeholder for the nickname should not override NickName, because the placeholder is no name to put in front of a player; it keeps the empty default and shows its account. And where a strategy has neither a nickname nor a meaningful account, DisplayName simply returns whatever Account holds, including an empty value. I would rather leave that to the caller than invent a default text here.

Existing callers need nothing. Account keeps its type and value, the constructor signature is the same, and the new virtual has a body, so strategies defined elsewhere in the program still compile and get the account as their display name. If one of those already declares a member called NickName or DisplayName the compiler would warn about hiding, which still has to be checked. Those strategies can override NickName later if their source has one; the login screen can likewise move to DisplayName when it suits.

A test should pin the fallback with a small strategy that overrides NickName: "Lin" gives "Lin", while null and an empty string both give the account. A strategy without an override should give its account even when a nickname parameter happens to be set. For each of the seven, the nickname in the packet should equal the raw parameter, particularly when that is empty, and the token entries should keep their order.

@@ -40,6 +40,25 @@
     /// Defaults to false; none of the subclasses below override it.
     /// </summary>
     public virtual bool AlreadyHasAuthentication { get { return false; } }
+
+    /// <summary>
+    /// The nickname reported by the account source; empty by default. A strategy that sends a fixed
+    /// placeholder as the nickname should not override this, since it is no name to show.
+    /// </summary>
+    protected virtual string NickName { get { return string.Empty; } }
+
+    /// <summary>
+    /// The name to show the player: NickName when it is non-empty, otherwise Account. It is read
+    /// afresh on every access and the fallback is never sent to the server.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            string nickName = NickName;
+            return string.IsNullOrEmpty(nickName) ? Account : nickName;
+        }
+    }
 
     protected LoginStrategy(string serverAddr, ushort serverPort, string account, string password)
     {
@@ -259,7 +278,12 @@
         string ts = GamePL.GetParamString("timestamp");
 
         pck.SetToken(new[] { sign, uuid, ts });
-        pck.SetNickName(GamePL.GetParamString("nickname"));
+        pck.SetNickName(NickName);
+    }
+
+    protected override string NickName
+    {
+        get { return GamePL.GetParamString("nickname"); }
     }
 }
 
@@ -328,7 +352,12 @@
     {
         string sign = GamePL.GetParamString("session");
         pck.SetToken(new[] { sign });
-        pck.SetNickName(GamePL.GetParamString("nickname"));
+        pck.SetNickName(NickName);
+    }
+
+    protected override string NickName
+    {
+        get { return GamePL.GetParamString("nickname"); }
     }
 }
 
@@ -385,7 +414,12 @@
         string session = GamePL.GetParamString("Session");
 
         pck.SetToken(new[] { uin, session });
-        pck.SetNickName(GamePL.GetParamString("nickname"));
+        pck.SetNickName(NickName);
+    }
+
+    protected override string NickName
+    {
+        get { return GamePL.GetParamString("nickname"); }
     }
 }
 
@@ -506,7 +540,12 @@
         string session = GamePL.GetParamString("session");
 
         pck.SetToken(new[] { uin, session });
-        pck.SetNickName(GamePL.GetParamString("nickname"));
+        pck.SetNickName(NickName);
+    }
+
+    protected override string NickName
+    {
+        get { return GamePL.GetParamString("nickname"); }
     }
 }
 
@@ -565,7 +604,12 @@
     protected override void BuildToken(LoginToServer pck)
     {
         pck.SetToken(new[] { GamePL.GetParamString("memberId"), GamePL.GetParamString("token") });
-        pck.SetNickName(GamePL.GetParamString("nickname"));
+        pck.SetNickName(NickName);
+    }
+
+    protected override string NickName
+    {
+        get { return GamePL.GetParamString("nickname"); }
     }
 }
 
@@ -594,7 +638,12 @@
     protected override void BuildToken(LoginToServer pck)
     {
         pck.SetToken(new[] { GamePL.GetParamString("uid"), GamePL.GetParamString("token") });
-        pck.SetNickName(GamePL.GetParamString("nickname"));
+        pck.SetNickName(NickName);
+    }
+
+    protected override string NickName
+    {
+        get { return GamePL.GetParamString("nickname"); }
     }
 }
 
@@ -687,7 +736,12 @@
             GamePL.GetParamString("sign"),
             GamePL.GetParamString("timestamp")
         });
-        pck.SetNickName(GamePL.GetParamString("nickname"));
+        pck.SetNickName(NickName);
+    }
+
+    protected override string NickName
+    {
+        get { return GamePL.GetParamString("nickname"); }
     }
 }
 
